The stand-in backend can only be ended by killing it. The accept loop in Main runs forever, so Ctrl+C tears the process down in whatever state it is in. A test script or a developer then cannot tell a deliberate stop from a crash, and the "accept failed" path never gets to report anything.

Ctrl+C should instead stop the server cleanly. It should stop taking new connections, print that it stopped and exit with code 0. A second Ctrl+C should still end the process at once. The usage notes at the top should say this.

Today Main starts the HttpListener, prints "listening on" and the prefix, and enters a `while (true)` loop. The loop blocks in `listener.GetContext()` and hands each context to the thread pool. The loop has only two ways out: the `return 1` in the catch block, taken when GetContext throws and the listener is no longer listening, and the process being killed. No code asks the listener to stop. When someone presses Ctrl+C, the runtime's default SIGINT handling ends the process abruptly. Scripts that start this backend for a test run then see a signal death, not an ordinary exit, and nothing is printed to mark the stop.

I want the server to catch the interrupt itself. `Console.CancelKeyPress` is part of the standard library and fires on Ctrl+C. Setting `e.Cancel = true` keeps the process alive, and calling `listener.Stop()` from the handler makes the blocked `GetContext` throw. The accept loop then needs to tell that expected exception apart from a real accept failure. A static `volatile bool _stopping` flag does this. The handler sets it before stopping the listener. The catch block checks it first and breaks out of the loop without printing "accept failed". The loop condition becomes `while (!_stopping)`, so a context that was accepted just before the stop is still queued, and the next turn of the loop ends it. After the loop, Main prints "stopped" and returns 0.

I considered using the existing `if (!listener.IsListening) return 1;` branch as the stop path. It would fire too, because Stop clears IsListening. But the process would exit with 1 and print "accept failed" with the listener's closing message, so it would look like an error. The flag keeps the existing meaning of that branch: a listener that dies on its own is still exit code 1 with a message. I also rejected a shutdown route under /api/. This server should serve only the routes ApiClient calls, and a new route would widen that surface for a purely local concern.

A second Ctrl+C should not be swallowed. If shutdown ever hangs, the user needs a way out. So the handler returns early without setting `e.Cancel` when `_stopping` is already true, and the default behaviour, ending the process, takes over. I wrap `listener.Stop()` in a try/catch inside the handler. The handler runs on its own thread, and an exception there, for example from a listener that is already closed, should not escalate into an unhandled-exception crash.

In-flight requests are the remaining edge. Handlers run on thread-pool threads, which are background threads. Once Main returns, any reply still being written is cut off. Stopping the listener can also close connections under them, and Handle already covers that case: its Send call is wrapped in a try/catch and logs "reply not sent" with the exception type. That fits a stand-in server. I do not add a drain or a wait, because all but the health and catalog requests this server answers refuse.

An example. Someone starts the server with `mono Backend.exe 8080` and presses Ctrl+C once. Today the process dies from the signal and the last line on screen is whatever request was logged before. With the change, the handler prints "stopping", Stop makes GetContext throw, the catch sees `_stopping` and breaks, "stopped" is printed, and the exit code is 0. A second example: if GetContext fails while nobody has pressed Ctrl+C and the listener has stopped listening, the behaviour is unchanged. "accept failed: …" goes to stderr and Main returns 1.

The "listening on" line stays exactly as it is, because scripts may wait for it. The header comment gains a sentence under the usage line saying that Ctrl+C stops the server with exit code 0 and that a second Ctrl+C ends it at once. No route, reply body, status or licence behaviour changes.

A test should start the backend, wait for "listening on", and send SIGINT. It should then assert that the process exits with 0 and that "stopped" was printed. A second test should send SIGINT twice in quick succession and check that the process still ends. A request made after the first interrupt should fail to connect rather than get an answer.

@@ -3,6 +3,9 @@
 // Apps-Script-style action URL (POST /exec) and the worker routes under /api/.
 //
 // Usage: mono Backend.exe <port> [catalog.json]
+//
+// Ctrl+C stops the server: no new connection is taken, "stopped" is printed and the exit code is
+// 0. A second Ctrl+C ends the process at once.
 //
 // Replies that ApiClient reads are sent with status 200, because ApiClient only reads the body of
 // a successful HTTP response; a refusal is carried by "success": false in the JSON itself.
@@ -28,6 +31,10 @@
 
         private static string _catalogPath;
 
+        // Set by the Ctrl+C handler before it stops the listener, so the accept loop can tell a
+        // requested stop from a failure.
+        private static volatile bool _stopping;
+
         public static int Main(string[] args)
         {
             int port;
@@ -61,9 +68,26 @@
                 return 1;
             }
 
+            // Ctrl+C stops the listener instead of killing the process, so Main can report the
+            // stop and return 0. A second Ctrl+C is left to end the process at once.
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                if (_stopping) return;
+                e.Cancel = true;
+                _stopping = true;
+                Console.WriteLine("stopping");
+                try
+                {
+                    listener.Stop();
+                }
+                catch (Exception)
+                {
+                }
+            };
+
             Console.WriteLine("listening on " + prefix);
 
-            while (true)
+            while (!_stopping)
             {
                 HttpListenerContext ctx;
                 try
@@ -72,12 +96,17 @@
                 }
                 catch (Exception ex)
                 {
+                    // Stopping the listener ends the blocked GetContext with an exception.
+                    if (_stopping) break;
                     Console.Error.WriteLine("accept failed: " + ex.Message);
                     if (!listener.IsListening) return 1;
                     continue;
                 }
                 ThreadPool.QueueUserWorkItem(state => Handle((HttpListenerContext)state), ctx);
             }
+
+            Console.WriteLine("stopped");
+            return 0;
         }
 
         private sealed class Reply
